Zooming in with SetOrthoMode moves the camera onto the target, but going back to NORMAL only widens the view and turns dragging on again. The camera stays where the close-up left it, so the player has to drag back to the place they were looking at.

Please add a setting on the component, off by default, that makes NORMAL also bring the camera back to where it was before the zoom began, however many closer modes were visited. With it on, dragging should resume only once the camera has arrived. With it off, nothing should change.

SetOrthoMode treats its two directions unevenly. For MEDIUM and CLOSE it disables the CameraDragger and starts an iTween move toward the target. For NORMAL the branch does one thing: it enables the CameraDragger. Nothing records where the camera stood before the first move, so a caller who wants to undo the zoom gets the size back but not the position. The position has to be captured here, because this method is what starts the move that loses it.

Take a camera at (-4, 2). A MEDIUM call with target (10, 5) moves it to (10, 8), since MEDIUM aims three units above the target. A CLOSE call on the same target then moves it to (10, 5). A NORMAL call today leaves it at (10, 5) with dragging enabled. With the new setting on, that last call moves it back to (-4, 2) over one second, and dragging comes back at the end. With the setting off, the final position is still (10, 5) and dragging is enabled at once, as now.

One alternative is to let the caller pass the old position as v3Target with NORMAL. That argument is ignored for NORMAL today, and I know the program has a call that passes Vector3.zero with it, so giving it a meaning would send that camera to the origin. It would also make every caller do the bookkeeping. A public bool that defaults to false avoids both problems and suits a MonoBehaviour, where it can be set in the inspector or from code. The signature of SetOrthoMode stays the same.

When to capture matters more than how. Storing the position on every closer mode would be wrong: in the example, the CLOSE call would overwrite (-4, 2) with wherever the MEDIUM move had got to. So I store it only when nothing is stored yet, with a second private bool marking that. I prefer that marker to comparing with the previous eOrthoMode, because eOrthoMode is public and could start at something other than NORMAL, and because it also covers a zoom that begins during the return. Capturing happens whether or not the setting is on, so switching it on while zoomed in still works. When the setting is off, NORMAL clears the marker, and the next zoom records a fresh position.

Dragging needs care on the way back. If the CameraDragger were enabled immediately, the player's drag and the tween would probably both write the camera position for a second. I therefore leave it disabled and let the move call a small public method on completion, by name, in the same string style iTween callbacks already use here. That method clears the stored position and enables the CameraDragger. If NORMAL arrives with nothing stored, for instance as the first call ever, there is nowhere to return to, so it takes the plain path and enables dragging directly.

The interrupted return is the subtle case. Suppose the camera is halfway from (10, 5) to (-4, 2), at (3, 3.5), and a new MEDIUM call arrives. Because the stored position is only cleared on arrival, it is still (-4, 2), and the next NORMAL goes there rather than to (3, 3.5). iTween probably drops the older move when a new one starts on the same object, but I do not want to depend on that for dragging, so the completion method does nothing unless the mode is still NORMAL. As with the zoom-in move, only x and y are given, so z is left alone. The header comment also has to mention the return.

Tests should pin down the default first: after MEDIUM then NORMAL, the CameraDragger is enabled straight away. With the setting on, they should check that MEDIUM, CLOSE, NORMAL ends at the starting x and y, that dragging is off during the return and on afterwards, and that zooming in mid-return keeps the first position.

@@ -1,6 +1,7 @@
 /*
  * Zooms the camera between three orthographic sizes set in Start: 25, 12 and 7. SetOrthoMode turns
- * dragging back on for NORMAL. Any closer mode turns dragging off and moves the camera toward the
+ * dragging back on for NORMAL; with bReturnOnNormal set, it first moves the camera back to where
+ * it was before the zoom. Any closer mode turns dragging off and moves the camera toward the
  * target. It then tweens the main camera's size over one second through DynamicUpdateOrthoSize.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	
 	float[] arOrthoSizes;
 	public ORTHO_MODE eOrthoMode;
+	
+	// When set, NORMAL also moves the camera back to where it was before zooming in.
+	public bool bReturnOnNormal = false;
+	
+	Vector3 v3NormalPosition;
+	bool bHasNormalPosition = false;
 	
 	void Start ()
 	{
@@ -38,10 +45,28 @@
 		eOrthoMode = orthoMode;
         if (eOrthoMode == ORTHO_MODE.NORMAL)
         {
-            this.GetComponent<CameraDragger>().enabled = true;
+            if (bReturnOnNormal && bHasNormalPosition)
+            {
+                // Dragging stays off until the camera is back, or it would fight the move. The
+                // position is kept until then, so zooming in again on the way does not lose it.
+                iTween.MoveTo(this.gameObject, iTween.Hash ("x", v3NormalPosition.x, "y", v3NormalPosition.y,
+                                                            "time", 1.0f, "easetype", iTween.EaseType.easeInOutSine,
+                                                            "oncomplete", "FinishReturn"));
+            }
+            else
+            {
+                bHasNormalPosition = false;
+                this.GetComponent<CameraDragger>().enabled = true;
+            }
         }
         else
         {
+            // Only the first step away from NORMAL is remembered, so MEDIUM to CLOSE keeps it.
+            if (!bHasNormalPosition)
+            {
+                v3NormalPosition = this.transform.position;
+                bHasNormalPosition = true;
+            }
             this.GetComponent<CameraDragger>().enabled = false;
 			// Only x and y are tweened, so z is kept. In MEDIUM a target at (10, 5) moves the
 			// camera to (10, 8) and the size to 12, while CLOSE goes to (10, 5) and size 7.
@@ -59,6 +84,19 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Called by iTween when the move back to the position before the zoom has ended.
+	/// </summary>
+	public void FinishReturn ()
+	{
+		// If a closer mode was chosen on the way back, dragging must stay off.
+		if (eOrthoMode == ORTHO_MODE.NORMAL)
+		{
+			bHasNormalPosition = false;
+			this.GetComponent<CameraDragger>().enabled = true;
+		}
+	}
+	
 	public void DynamicUpdateOrthoSize (float fSize)
 	{
 		Camera.main.orthographicSize = fSize;
